A nick containing "/" corrupts every packet that carries it. The nick announcement, chat messages, and playlist add and remove all put the nick raw into "/"-separated fields. A slash in the nick moves the field boundary, so the receiver splits nick from address or text in the wrong place, or finds an extra field in a playlist entry.

Artist and Song are already protected against this. Nicks should get the same protection everywhere they are sent. The same nick must also arrive spelled the same way in every packet, so the peer can still match them up.

This class builds each command that carries data as the protocol code, the "{##}" separator, and then "/"-separated fields ending in "##". The receiver tells the fields apart only by the plain "/" characters between them. Any "/" inside a field's value therefore looks exactly like a separator.

The playlist packets already handle this for two fields. In SendPlaylistItemAdd and SendPLaylistItemRem, Artist and Song go through iUtility.ProtocolField. The comment there says this sends a "/" as the look-alike division slash U+2215, which the receiver does not split on, "so no later field is shifted".

The same file leaves the other free-text identifier unprotected: the nick. SendNickSend concatenates nick + "/" + addr. SendMessage concatenates nick + "/" + msg. Both playlist methods append aItem.NickServer raw as the last field, and a comment in the remove method says so outright: Duration and NickServer "are appended as they are".

A nick is typed by a user, so a slash in it is entirely possible. It breaks each packet in its own way.

Take nick "dj/1" and addr "10.0.0.2" in SendNickSend. Today the payload after the separator is "dj/1/10.0.0.2##". The receiver probably splits this at the first "/", the way the MSG_SEND case does. It would then read nick "dj" and addr "1/10.0.0.2", so the peer stores the wrong nick and an unusable address. If it splits into all pieces instead, it sees three fields where it expects two.

For SendMessage, the doc comment already describes the parsing: split at the first "/", with everything after it as the text. A slash in the text is harmless for that reason, and the doc comment shows it with msg "a/b". A slash in the nick is not harmless. Nick "dj/1" with text "hi" is sent as "dj/1/hi##", which reads back as nick "dj" and text "1/hi".

The playlist packets carry four fields in the order Artist/Song/Duration/NickServer, which getPlaylistInfoFromStream must match. With Artist "A", Song "S", Duration "3:45" and NickServer "dj/1", the payload today is "A/S/3:45/dj/1##", which has five pieces. A four-field decoder probably either reads NickServer as "dj" and drops the rest, or rejects the entry. Both SendPlaylistItemAdd and SendPLaylistItemRem build the same string, so the remove packet fails the same way. The peer then probably cannot match the item it is asked to remove.

The fix is to send every nick through ProtocolField. That applies to the nick parameter in SendNickSend and SendMessage, and to aItem.NickServer in both playlist methods. After the change, the examples become "dj∕1/10.0.0.2##", "dj∕1/hi##" and "A/S/3:45/dj∕1##". Each has exactly the plain slashes the format expects. The receiver reads nick "dj∕1", addr "10.0.0.2", text "hi", and a four-field playlist entry with NickServer "dj∕1".

I prefer this to other options the code suggests for three reasons. First, it reuses the escaping the protocol already has. The receiver already copes with U+2215 in Artist and Song, so the wire format does not change and nothing on the parsing side needs to know. Second, rejecting nicks with a slash would be a user-facing restriction decided in the wrong place. This class only sends; it does not own nick validation. Third, a different escape, or a length prefix, would change the protocol that existing peers rely on.

Consistency across packets matters more than any single packet, which is why I cover all four methods and not just the one that looks worst. The nick is how the peer ties a chat line, a playlist entry and a connection together. If SendNickSend escaped it but SendMessage or the playlist packets did not, the peer would see "dj∕1" in one place and a broken split in another. With the same treatment everywhere, the peer sees one spelling in every packet.

A nick that already contains U+2215 probably passes through ProtocolField unchanged, since the comment describes it only as replacing "/". So an item whose NickServer was learned from an earlier escaped packet and is sent back keeps the same spelling.

I deliberately leave two fields raw. The first is addr in SendNickSend. It is a network address, not text a user picks, and it must reach the peer exactly as given. It is also the last field, so a first-slash split never looks inside it. The second is Duration in the playlist packets, a formatted time like "3:45" that does not contain "/". Escaping either would only risk changing a value the peer has to parse. I also leave the message text in SendMessage raw. The parser keeps everything after the first "/", and escaping it would alter chat text for no gain.

This change is visible to callers in one way, and it matters. A nick with a slash now reaches the peer with U+2215 in its place, so the peer displays "dj∕1" rather than "dj/1". Artist and Song already behave this way, and it is the price of a readable field boundary. A nick without a slash is sent byte for byte as today. The exception messages, the log lines and the order of logging and sending in each method stay as they are. The log records comandString after the escaping, so it shows exactly what went on the wire.

ProtocolField is already called on Artist and Song, which may be null. Passing a null nick should therefore probably behave as those do. If it throws, the existing catch turns that into the method's packet Exception, as any other failure in the try block would.

Several comments need mending, because the change makes them false:
- the remove method's remark that NickServer is appended as it is;
- the add method's comment, which names only Artist and Song as escaped;
- the remove method's doc, which speaks of the ProtocolField handling of Artist and Song;
- the SendNickSend and SendMessage doc comments, which should say how a slash in the nick is sent.

The existing network tests call SendPlaylistItemAdd and SendPLaylistItemRem with ordinary items and should be unaffected. A test should pin down four things:
- a playlist item whose NickServer contains "/" arrives with four fields and the escaped nick;
- a remove packet for that item matches the entry the add created;
- a chat message from nick "dj/1" is read back with the full nick and the original text;
- a nick announcement with a slashed nick still yields the exact address.

@@ -33,6 +33,9 @@
 
         /// <summary>
         /// For nick "nickA" and addr "hostB" the bytes sent are the code, then {##}nickA/hostB##.
+        /// The nick goes through ProtocolField, so a "/" inside it goes out as the division slash
+        /// U+2215 and the only plain "/" left is the one between nick and addr: nick "dj/1" with
+        /// addr "hostB" gives {##}dj∕1/hostB##. The addr is sent as it is.
         /// The second log line is written only after Socket.Send has returned, so a logged packet
         /// is one the socket accepted.
         /// </summary>
@@ -44,7 +47,9 @@
                 // occurrence, as protocolParserClient does.
                 string comandString = eWordCodeForProtocol.mNickSend + "{##}" ;
                 byte[] msg;
-                comandString = comandString + nick + "/" + addr + "##";
+                // Only the nick is passed through ProtocolField: it is free text chosen by the
+                // user, while addr is a network address that must reach the peer unchanged.
+                comandString = comandString + iUtility.ProtocolField(nick) + "/" + addr + "##";
                 // Conversion comes before the send, so an error here means nothing was written to
                 // the socket.
                 msg = iUtility.ConvertStringToByte(comandString);
@@ -112,7 +117,9 @@
         /// <summary>
         /// For nick "nickA" and msg "a/b" the string is the code plus {##}nickA/a/b##. A parser
         /// that splits at the first "/", as the MSG_SEND case in protocolParserClient does, reads
-        /// back nick "nickA" and text "a/b". Unlike the other methods, this one writes no enter log
+        /// back nick "nickA" and text "a/b". A "/" inside the nick goes out as U+2215 through
+        /// ProtocolField, so nick "dj/1" with text "hi" is read back as nick "dj∕1" and text "hi";
+        /// the text itself is sent as it is. Unlike the other methods, this one writes no enter log
         /// line, only the data line after a successful send.
         /// </summary>
         public void SendMessage(System.Net.Sockets.Socket remote, string nick, string msg)
@@ -122,7 +129,10 @@
 
                 string comandString = eWordCodeForProtocol.mMsgSend + "{##}";
                 byte[] msg_b;
-                comandString = comandString + nick + "/" + msg + "##";
+                // The nick is escaped the same way as in SendNickSend, so the peer sees one
+                // spelling of it in every packet. The text stays raw: it is the last field and
+                // the parser keeps everything after the first "/".
+                comandString = comandString + iUtility.ProtocolField(nick) + "/" + msg + "##";
                 // The conversion result is stored in msg_b because the parameter msg already holds
                 // the message text.
                 msg_b = iUtility.ConvertStringToByte(comandString);
@@ -197,10 +207,11 @@
                 string comandString = eWordCodeForProtocol.mPlaylistItemAdd + "{##}";
                 byte[] msg;
                 // The field order Artist/Song/Duration/NickServer must match
-                // getPlaylistInfoFromStream. A "/" inside Artist or Song goes out as the look-alike
-                // division slash U+2215, which the receiver does not split on, so no later field is
-                // shifted.
-                comandString =   comandString + iUtility.ProtocolField(aItem.Artist) + "/" + iUtility.ProtocolField(aItem.Song)+"/" +aItem.Duration+"/" +aItem.NickServer+ "##";
+                // getPlaylistInfoFromStream. A "/" inside Artist, Song or NickServer goes out as the
+                // look-alike division slash U+2215, which the receiver does not split on, so no
+                // later field is shifted and no extra field appears. NickServer is escaped as the
+                // nick is in SendNickSend and SendMessage, so the peer sees the same spelling.
+                comandString =   comandString + iUtility.ProtocolField(aItem.Artist) + "/" + iUtility.ProtocolField(aItem.Song)+"/" +aItem.Duration+"/" +iUtility.ProtocolField(aItem.NickServer)+ "##";
                 msg = iUtility.ConvertStringToByte(comandString);
                 remote.Send(msg);
                 iUtility.LogEvent("MANAGE SEND DATA CLIENT : fx SendPlaylistItemAdd : dati  " + comandString);
@@ -216,9 +227,9 @@
         }// end method
 
         /// <summary>
-        /// Uses the same field order and the same ProtocolField handling of Artist and Song as
-        /// SendPlaylistItemAdd, so one decoder on the receiving side reads both packets. Only the
-        /// code differs.
+        /// Uses the same field order and the same ProtocolField handling of Artist, Song and
+        /// NickServer as SendPlaylistItemAdd, so one decoder on the receiving side reads both
+        /// packets and a removal names the item exactly as its addition did. Only the code differs.
         /// </summary>
         public void SendPLaylistItemRem(System.Net.Sockets.Socket remote, PlaylistItem aItem)
         {
@@ -227,9 +238,9 @@
                 iUtility.LogEvent("MANAGE SEND DATA CLIENT : fx SendPLaylistItemRem : enter", NLog.LogLevel.Info);
                 string comandString = eWordCodeForProtocol.mPlaylistItemRem + "{##}";
                 byte[] msg;
-                // Duration and NickServer are appended as they are; only Artist and Song go
-                // through ProtocolField.
-                comandString = comandString + iUtility.ProtocolField(aItem.Artist) + "/" + iUtility.ProtocolField(aItem.Song) + "/" + aItem.Duration +"/"+aItem.NickServer+ "##";
+                // Only Duration is appended as it is; Artist, Song and NickServer go through
+                // ProtocolField.
+                comandString = comandString + iUtility.ProtocolField(aItem.Artist) + "/" + iUtility.ProtocolField(aItem.Song) + "/" + aItem.Duration +"/"+iUtility.ProtocolField(aItem.NickServer)+ "##";
                 msg = iUtility.ConvertStringToByte(comandString);
                 remote.Send(msg);
                 iUtility.LogEvent("MANAGE SEND DATA CLIENT : fx SendPLaylistItemRem : dati  " + comandString, NLog.LogLevel.Info);
